The S3 storage test only ever sends one attachment per call, although the storage takes a collection of them. A message can carry several files, often with the same name, and nothing checks that each is stored and fetched as itself. Cover sending several same-named attachments in one call, with each one returned with its own content, while keeping the single-attachment case.

The test builds an array with exactly one Smev3SendAttachment, passes it to PutAttachmentsAsync, compares the stored file under root with the sent bytes, then fetches it through GetAttachmentAsync. The method takes a collection, but with one element the test cannot tell a storage that handles all of it from one that handles only the first or last item. It also cannot notice content being paired with the wrong UUID, because there is only one UUID to pair it with.

Take a storage that uploads just the first element. Under the present lines the array has one entry, attachment/uuid/scan.pdf holds the right 100,000 bytes, and every assertion passes. With a count of 3, the second UUID has no scan.pdf under it, so File.ReadAllBytes throws and the case fails. Likewise, if the storage wrote the last item's bytes under every UUID, one file would still pass today, while with three the first comparison would find different random content.

I turn the fact into a theory over the number of files, with 1 and 3 as the inputs. The value 1 keeps the existing scenario exactly as it is, and 3 gives a first, a middle and a last item, so a mistake at either end of the collection shows up. A separate test would need its own stub start, settings and cleanup for what is the same round trip, so a parameter is the smaller step. I leave the method name alone: it describes what has to hold for each attachment, and someone may be filtering on it.

All the files deliberately share the name /scan.pdf. That is the harder case, since only the UUID in the path keeps them apart; distinct names would let a storage that ignores the UUID get further before being caught. Each file gets its own array filled with random bytes, so a mix-up cannot pass by equal content. I check everything on disk after the whole call has finished, before the first download, so a later upload that overwrites an earlier one is caught there and is not mistaken for a download problem.

The download half then runs once per file: the content and the file name scan.pdf are compared, and the request with the user name stranger must still throw, as it does now for the single file. I read each TempFile straight after its own GetAttachmentAsync call, so the test makes no claim about whether an earlier temp file survives a later download of the same name; that is a separate question about how the storage picks temp paths. The production storage probably loops over the collection already, in which case both inputs pass without any change there, and the value lies in pinning that behaviour down.

@@ -12,8 +12,10 @@
 /// </summary>
 public sealed class S3StorageTests
 {
-    [Fact]
-    public async Task S3Storage_PutsASentAttachmentAndGetsItBackByTheExchangesFileName()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task S3Storage_PutsASentAttachmentAndGetsItBackByTheExchangesFileName(int count)
     {
         var root = Path.Combine(Path.GetTempPath(), "smev-s3-" + Guid.NewGuid().ToString("N")[..8]);
         var app = S3StorageStub.S3StorageApp.Build(new[] { "--Urls", "http://127.0.0.1:0", "--Root", root, "--Login", "smev" });
@@ -30,20 +32,27 @@
                 Logger = new SessionLogger(root, root)
             };
             var storage = Smev3FileStorageManager.GetFileStorage(settings);
-            var uuid = Guid.NewGuid().ToString();
-            var data = new byte[100_000];
-            Random.Shared.NextBytes(data);
+            var files = Enumerable.Range(0, count)
+                .Select(_ => (Uuid: Guid.NewGuid().ToString(), Data: new byte[100_000]))
+                .ToArray();
+            foreach (var file in files)
+                Random.Shared.NextBytes(file.Data);
 
-            await storage.PutAttachmentsAsync(new[] { new Smev3SendAttachment { UUID = uuid, Name = "/scan.pdf", Data = data, MimeType = "application/pdf" } }, CancellationToken.None);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "attachment", uuid, "scan.pdf")));
+            // All the files have the same name: only the UUID keeps them apart.
+            await storage.PutAttachmentsAsync(files.Select(f => new Smev3SendAttachment { UUID = f.Uuid, Name = "/scan.pdf", Data = f.Data, MimeType = "application/pdf" }).ToArray(), CancellationToken.None);
+            foreach (var (uuid, data) in files)
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "attachment", uuid, "scan.pdf")));
 
-            var fsAttachment = new Smev3FSAttachment { Uuid = uuid, UserName = "smev", Password = "secret", FileName = "/" + uuid + "/scan.pdf" };
-            var result = await storage.GetAttachmentAsync(7, fsAttachment, root, CancellationToken.None);
-            Assert.Equal(data, File.ReadAllBytes(result.Attachment.TempFile));
-            Assert.Equal("scan.pdf", result.Attachment.FileName);
+            foreach (var (uuid, data) in files)
+            {
+                var fsAttachment = new Smev3FSAttachment { Uuid = uuid, UserName = "smev", Password = "secret", FileName = "/" + uuid + "/scan.pdf" };
+                var result = await storage.GetAttachmentAsync(7, fsAttachment, root, CancellationToken.None);
+                Assert.Equal(data, File.ReadAllBytes(result.Attachment.TempFile));
+                Assert.Equal("scan.pdf", result.Attachment.FileName);
 
-            fsAttachment.UserName = "stranger";
-            await Assert.ThrowsAnyAsync<Exception>(() => storage.GetAttachmentAsync(7, fsAttachment, root, CancellationToken.None));
+                fsAttachment.UserName = "stranger";
+                await Assert.ThrowsAnyAsync<Exception>(() => storage.GetAttachmentAsync(7, fsAttachment, root, CancellationToken.None));
+            }
         }
         finally
         {
